The approval prompt shown before a PowerShell command runs is built as one long expression in which optional parts carry their own blank lines, so it is hard to see what the finished markdown looks like or to alter one part safely. The command preview and the result summary each spell out the same line-ending clean-up separately, and the summary messages are glued together from fragments. Make this text-building code readable, with each rule stated once. Users and the agent must see exactly the same prompts, previews and summaries as today, character for character.

The weak spot is how the user-facing text is put together, not what it says. BuildApprovalPrompt returns a single expression that chains localized strings, bold markers, carriage returns and two inline conditionals with plus signs. To learn what the markdown looks like I have to evaluate the whole chain in my head, and the layout matters because this is what a person reads before agreeing to run a command.

The cause of the difficulty is that spacing is owned by the fragments. The title brings its own blank line, the step line brings one, and the purpose and working directory conditionals each hide one inside the non-empty branch. The two branches do not even point the same way: the purpose test puts the empty string first, the directory test puts it last. The sentence about non-interactive execution then writes its blank line as two separate pieces. Anyone who adds or moves a part has to work out which neighbour is responsible for the gap.

Once I read the separators as a pattern, every part turns out to be followed by exactly one blank line, except the closing code fence. So the prompt is really a list of markdown blocks joined by a blank line. I want the code to say that directly: collect the blocks, add the optional ones under ordinary if statements, and let string.Join with two CRLF pairs supply the spacing. An omitted block then leaves nothing behind, because it never enters the list.

A StringBuilder is the obvious alternative, and I decide against it. It would turn the expression into statements, but each append would still have to carry its trailing separator, which is the very thing that makes the present form awkward. AppendLine would also swap the explicit CRLF for the environment's newline. A verbatim multi-line template does not suit either, since two of the blocks are optional and the template's line endings would depend on how the source file is saved.

Three of the blocks share one shape: a localized label in bold with a colon, then a value. I give that shape a small helper, FormatLabelledBlock, which takes the resource key and the value. The working directory is the only one whose value sits in backticks, so the caller adds those and the helper stays unaware of them. The keys remain complete literals at the call sites, so searching for a resource name still finds where it is used.

The purpose local goes away in the process. Today it is set to null when the purpose is blank and trimmed otherwise, and the expression then tests it for blankness a second time. A trimmed string that was not blank cannot become blank, so one check followed by the trim gives the same outcome. I keep the null-conditional access in that check, because the title logic just above also tolerates a null tool call.

Take a call with display text "Show date", no purpose, no working directory and the command Get-Date. The present expression yields the title, a blank line, the step line with "Show date", a blank line, the non-interactive sentence, a blank line and the three fence lines. The new code holds four blocks, namely title, step, sentence and fence, and joining them gives the same characters. With a purpose of " Check the clock " there are five blocks, and the purpose block holds the trimmed text after its label, exactly where the conditional puts it now.

The second repetition is the handling of line endings. GetFirstNonEmptyLine and BuildCommandPreview both replace CRLF with LF, then lone CR with LF, then split on LF. That is a single rule written out twice, and only one of the two places explains it. I move it into SplitLines, which splits on the three endings directly with StringSplitOptions.None, so empty lines survive as they do now.

The order of separators in that split deserves care. At a given position string.Split tries the separators in the order given, so CRLF has to precede the lone CR; otherwise each Windows line ending would produce an extra empty line. For "a\r\nb\rc" the present chain first gets "a\nb\rc", then "a\nb\nc", and splits into a, b and c. The new split finds CRLF after a and CR after b, and returns the same three lines. An awkward run such as "\r\r\n" gives three empty strings both ways. I record the ordering in a comment, since it looks arbitrary without one.

Split never returns null elements, so the null-conditional Trim in GetFirstNonEmptyLine guards against something that cannot happen, and a plain Trim says so. SplitLines itself expects text that is not null. Both uses satisfy that: one sits behind the blank check and the other receives a string that has already been normalised.

BuildCommandPreview also has an awkward ending. It enters a block when there are too many lines or too many characters, then tests the character count again in a conditional whose two arms both end in TrimEnd. I turn that around: return the preview at once when it fits both limits, cut it to the character limit if needed, and finish with one TrimEnd and the "# ..." marker. Naming the limits of 12 lines and 800 characters as local constants lets the conditions read as sentences.

The boundaries have to stay put. Twelve short lines come back whole, because the line test is strictly greater today and its negation is less than or equal. Thirteen short lines give the first twelve, right-trimmed, then the marker. A single line of 900 characters is cut to 800, right-trimmed and marked; one of exactly 800 is returned untouched. Since the character count is taken after joining, the CRLF pairs between lines count towards it now and continue to.

The messages in BuildResultSummary are the mildest case, yet the exit code one is split into three pieces just to place a number before a full stop. Interpolated strings show each sentence whole. The exit code keeps its explicit invariant formatting inside the placeholder, because a bare placeholder would format it with the current culture, and a negative code could then come out differently under some settings. With empty stderr and exit code 3, both forms give "PowerShell command failed with exit code 3."

Since nothing visible may move, tests should compare complete strings rather than look for fragments: a prompt with neither optional block, with each alone and with both; previews at 12 and 13 lines and at 800 and 801 characters; and summaries whose first useful line follows blank lines with mixed endings. PaneAgentToolExecutor reaches this class only through its parameterless constructor, ExecuteAsync and GetPreExecutionApprovalRequest, so private helpers can be reshaped without touching it. The only new dependency is System.Collections.Generic for the list of blocks.

@@ -4,6 +4,7 @@
 using Skipper.Agent.Core;
 using Skipper.Agent.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -290,15 +291,15 @@
                 // Failure summaries prefer the first stderr line and fall back to the exit code.
                 if (!string.IsNullOrWhiteSpace(stderrFirstLine))
                 {
-                    return "PowerShell command failed: " + TruncateLine(stderrFirstLine);
+                    return $"PowerShell command failed: {TruncateLine(stderrFirstLine)}";
                 }
 
-                return "PowerShell command failed with exit code " + executionResult.ExitCode.ToString(CultureInfo.InvariantCulture) + ".";
+                return $"PowerShell command failed with exit code {executionResult.ExitCode.ToString(CultureInfo.InvariantCulture)}.";
             }
 
             if (!string.IsNullOrWhiteSpace(stdoutFirstLine))
             {
-                return "PowerShell command completed: " + TruncateLine(stdoutFirstLine);
+                return $"PowerShell command completed: {TruncateLine(stdoutFirstLine)}";
             }
 
             return "PowerShell command completed successfully.";
@@ -316,13 +317,21 @@
                 return null;
             }
 
-            // CRLF and lone CR are folded to LF first so every line ending style splits the same
-            // way.
-            return text.Replace("\r\n", "\n")
-                .Replace('\r', '\n')
-                .Split('\n')
-                .Select(line => line?.Trim())
+            return SplitLines(text)
+                .Select(line => line.Trim())
                 .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
+        /// Splits text into lines, treating CRLF, lone CR, and LF as equivalent line endings.
+        /// </summary>
+        /// <param name="text">The text to split; must not be <c>null</c>.</param>
+        /// <returns>The lines in their original order, including empty ones.</returns>
+        private static string[] SplitLines(string text)
+        {
+            // CRLF is listed first so it counts as one line ending rather than as a CR followed
+            // by an LF.
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -355,18 +364,39 @@
                 API.GetLocalizedString("Pane.Approval.PowerShell.Title") :
                 toolCall.DisplayText.Trim();
 
-            string purpose = string.IsNullOrWhiteSpace(toolCall?.Purpose) ? null : toolCall.Purpose.Trim();
-            string commandPreview = BuildCommandPreview(command);
-
-            return API.GetLocalizedString("Pane.Approval.PowerShell.Title") + "\r\n\r\n" +
-                   "**" + API.GetLocalizedString("Pane.Approval.Label.Step") + ":** " + humanTitle + "\r\n\r\n" +
-                   (string.IsNullOrWhiteSpace(purpose) ? string.Empty : "**" + API.GetLocalizedString("Pane.Approval.Label.Purpose") + ":** " + purpose + "\r\n\r\n") +
-                   (!string.IsNullOrWhiteSpace(requestedWorkingDirectory) ? "**" + API.GetLocalizedString("Pane.Approval.Label.RequestedWorkingDirectory") + ":** `" + requestedWorkingDirectory + "`\r\n\r\n" : string.Empty) +
-                   API.GetLocalizedString("Pane.Approval.PowerShell.NonInteractive") + "\r\n" +
-                   "\r\n" +
-                   "```powershell\r\n" +
-                   commandPreview + "\r\n" +
-                   "```";
+            // Each entry is one markdown block. The final join supplies the blank line between
+            // blocks, so an omitted block leaves no gap behind.
+            List<string> blocks = new List<string>
+            {
+                API.GetLocalizedString("Pane.Approval.PowerShell.Title"),
+                FormatLabelledBlock("Pane.Approval.Label.Step", humanTitle)
+            };
+
+            if (!string.IsNullOrWhiteSpace(toolCall?.Purpose))
+            {
+                blocks.Add(FormatLabelledBlock("Pane.Approval.Label.Purpose", toolCall.Purpose.Trim()));
+            }
+
+            if (!string.IsNullOrWhiteSpace(requestedWorkingDirectory))
+            {
+                blocks.Add(FormatLabelledBlock("Pane.Approval.Label.RequestedWorkingDirectory", $"`{requestedWorkingDirectory}`"));
+            }
+
+            blocks.Add(API.GetLocalizedString("Pane.Approval.PowerShell.NonInteractive"));
+            blocks.Add(string.Join("\r\n", "```powershell", BuildCommandPreview(command), "```"));
+
+            return string.Join("\r\n\r\n", blocks);
+        }
+
+        /// <summary>
+        /// Formats one approval prompt block as a bold localized label followed by its value.
+        /// </summary>
+        /// <param name="labelKey">The resource key of the localized label.</param>
+        /// <param name="value">The markdown value shown after the label.</param>
+        /// <returns>The formatted markdown block without trailing line breaks.</returns>
+        private static string FormatLabelledBlock(string labelKey, string value)
+        {
+            return $"**{API.GetLocalizedString(labelKey)}:** {value}";
         }
 
         /// <summary>
@@ -399,21 +429,27 @@
                 return "# Empty command";
             }
 
-            string[] lines = normalised.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             // At most 12 lines are shown; for a 20-line command the first 12 appear followed by "#
             // ...".
-            int maximumLines = Math.Min(lines.Length, 12);
+            const int maximumLines = 12;
+            const int maximumCharacters = 800;
+
+            string[] lines = SplitLines(normalised);
             string preview = string.Join("\r\n", lines.Take(maximumLines));
 
-            if (lines.Length > maximumLines || preview.Length > 800)
-            {
-                // The 800-character cap applies after the line cap, so 12 long lines can still be
-                // cut mid-line.
-                preview = preview.Length > 800 ? preview.Substring(0, 800).TrimEnd() : preview.TrimEnd();
-                preview += "\r\n# ...";
-            }
-
-            return preview;
+            if (lines.Length <= maximumLines && preview.Length <= maximumCharacters)
+            {
+                return preview;
+            }
+
+            // The 800-character cap applies after the line cap, so 12 long lines can still be cut
+            // mid-line.
+            if (preview.Length > maximumCharacters)
+            {
+                preview = preview.Substring(0, maximumCharacters);
+            }
+
+            return preview.TrimEnd() + "\r\n# ...";
         }
 
         /// <summary>
